The bar always draws a scale from From to From + 150 in steps of 10, whatever To is set to. With a wider range the markers for high values land outside the picture, and with a narrow one everything crowds into the left end. Please add an opt-in boolean property, ScaleToRange, off by default, that makes the drawn scale cover From to To with round, readable tick labels. While it is on, changing From or To should redraw the bar at once. Forms that leave it off must see exactly the bar they see today.

The scale is fixed in two places that have to agree. The painting code divides the bar length by 15, draws ticks 0 to 15 and labels them From + i * 10, while ValueToPosition turns a value into pixels by dividing its distance from From by 10. To takes no part in either; the comment on its getter says outright that it only limits the absMax editor and that the scale spans From to From + 150 regardless.

That is fine as long as the configured range is close to 150 units. It stops being fine as soon as To is further away, because the control then accepts values that it cannot show on its own scale. It is also poor for short ranges, where most of the bar stands for values the user can never enter.

Take the width of 451 that the existing comment uses, so the bar length is 421 and the tick spacing 28. With From 0, To 300 and an absMax of 250, ValueToPosition computes 25 steps and returns 4 + 700 = 704. The bitmap is only as wide as the picture box, so the marker line is drawn outside it and the user sees no absMax marker at all. With the option on, the scale takes a step of 20 with 15 ticks, the spacing stays 28, and the same value gives 12.5 steps and position 354, comfortably inside the picture.

The short case goes wrong the other way. With From 0 and To 40, the value 25 sits at 74 today, and even the upper bound 40 only reaches 4 + 112 = 116. With the option on, the step becomes 5 and there are 8 ticks; 421 / 8 gives a spacing of 52, so 25 lands at 264 and 40 at 420. The permitted range then fills the bar.

I want this as an option and not as a new default. Forms already construct this control with its parameterless constructor, and they rely on the fixed scale, whether knowingly or not. Some probably set a To other than 150 only to limit the input. Switching them silently would move every marker on those forms, so ScaleToRange starts as false and the fixed values of 10 and 15 remain the starting point.

The obvious cheap version is to keep 15 ticks and make each one worth (To - From) / 15. I reject it because of the labels: a range of 100 would give steps of 6.67 and a row of fractions in the small font under the ticks. A scale is only useful if it can be read, so I would rather keep round steps and let the number of ticks vary.

Exposing the step and the tick count as two settable properties is the other candidate. It is more flexible, but every form would have to work out a pair that matches its From and To, and keep it matching whenever either changes. The control already knows both ends, so one switch is enough, and there is no combination of settings that contradicts the range.

For the step I walk the series 1, 2, 5, 10, 20, 50 and so on, and stop at the first step for which 15 ticks cover the range. Multiplying by 2, 2.5 and 2 in turn produces that series without logarithms, and so without their rounding trouble near powers of ten. Starting at 1 also means the labels are always whole units away from From. The tick count is then the range divided by the step, rounded up, so it never exceeds 15 and the labels get no closer together than they are now.

Rounding up means the scale can end slightly beyond To. With From 0 and To 95 the step is 10, there are 10 ticks, and the last label reads 100. I accept that: a last tick on a round number is easier to read than one squeezed in at 95, and every permitted value still lies within the scale.

An empty or reversed range needs an answer, because a form may set From before To and pass through such a state for a moment. If To is not greater than From, I fall back to the fixed scale. That also protects the integer division of the bar length, since a tick count of zero would throw there. For any positive range the rounded-up count is at least 1.

Redrawing needs care as well. The setters of From and To only assign a bound to an editor today; neither calls the painting method. With the option on, that would leave a picture drawn for the old range, so both setters repaint in that case. With it off I leave them as they are, so no existing form gets an extra paint or an earlier re-chaining of the limits. Changing the option itself repaints too, and assigning the value it already has does nothing.

The step and count have to be settled before anything is drawn, and both the tick loop and ValueToPosition must read the same figures. I compute them at the start of each paint, right after the limits are chained, and keep them in fields next to tickSpacing. Computing them only in the setters would be a little less work, but it would add a second moment at which the fields could go stale. The comments on To, on ValueToPosition and around the tick loop state the fixed scale as a fact, so they have to be reworded along with the code.

One thing still has to be checked: what the absMax editor reports as its MaxValue when a form never sets To. It is probably a large default, in which case turning the option on without a To gives a very coarse scale. That follows from what the option promises, and the property's description says that it spans From to To. I also mark the property with a DefaultValue of false, so the forms designer should not write it into forms that do not use it.

A test should first pin down the untouched case: with the option off and From 0, labels run from 0 to 150 in tens and the value 25 sits at 74 at width 451, for any To. With it on, ranges of 300, 95 and 40 should give steps of 20, 10 and 5 with 15, 10 and 8 ticks. A range of exactly 150 is worth including because it must yield 10 and 15, the same picture as the fixed scale. Finally, To equal to From should paint the fixed scale without throwing, and moving To afterwards should redraw without any editor being touched.

@@ -20,6 +20,22 @@
 		/// reads it.
 		/// </summary>
 		private double tickSpacing;
+
+		/// <summary>
+		/// Units per tick and number of tick intervals of the fixed scale. The count is also the
+		/// upper limit when the scale is fitted to the range.
+		/// </summary>
+		private const double DefaultTickStep = 10;
+		private const int DefaultTickCount = 15;
+
+		/// <summary>
+		/// Units per tick and number of tick intervals currently drawn, set by UpdateScale on each
+		/// paint pass.
+		/// </summary>
+		private double tickStep;
+		private int tickCount;
+
+		private bool scaleToRange = false;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Controls
@@ -102,7 +118,13 @@
 			// The lower bound of the absMin editor is also the origin of the scale: tick 0 is
 			// labelled with this value.
 			get { return Convert.ToDouble(absMinEditor.MinValue); }
-			set { absMinEditor.MinValue = value; }
+			set
+			{
+				absMinEditor.MinValue = value;
+				// A fitted scale depends on this value, so the drawn one is out of date now.
+				if (scaleToRange)
+					PaintModulanzahl();
+			}
 		}
 
 		/// <summary>
@@ -124,14 +146,35 @@
 		}
 
 		/// <summary>
+		/// If true, the drawn scale covers From to To in round steps. If false (default), it spans
+		/// From to From + 150 in steps of 10.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleToRange
+		{
+			get { return scaleToRange; }
+			set
+			{
+				if (scaleToRange == value)
+					return;
+				scaleToRange = value;
+				PaintModulanzahl();
+			}
+		}
+
+		/// <summary>
 		/// Bis
 		/// </summary>
 		public double To
 		{
-			// Only limits the absMax editor; the drawn scale always spans From to From + 150,
-			// whatever this is.
+			// Limits the absMax editor. The drawn scale follows it only if ScaleToRange is set.
 			get { return Convert.ToDouble(absMaxEditor.MaxValue); }
-			set { absMaxEditor.MaxValue = value; }
+			set
+			{
+				absMaxEditor.MaxValue = value;
+				if (scaleToRange)
+					PaintModulanzahl();
+			}
 		}
 
 		#endregion
@@ -141,13 +184,13 @@
 		#region Methods to set position
 
 		/// <summary>
-		/// Each tick stands for 10 units, offset 4 px from the left. With tickSpacing 28 and From
-		/// 0, the value 25 gives 2.5 steps, so the result is 4 + 70 = 74. Convert.ToInt32 rounds
-		/// half to even.
+		/// Each tick stands for tickStep units, offset 4 px from the left. With tickSpacing 28,
+		/// tickStep 10 and From 0, the value 25 gives 2.5 steps, so the result is 4 + 70 = 74.
+		/// Convert.ToInt32 rounds half to even.
 		/// </summary>
 		private int ValueToPosition(object value)
 		{
-			double steps = (Convert.ToDouble(value) - From) / 10;
+			double steps = (Convert.ToDouble(value) - From) / tickStep;
 			return (4 + Convert.ToInt32(tickSpacing * steps));
 		}
 
@@ -246,6 +289,33 @@
 			relMaxEditor.MinValue = relMinEditor.Value;
 			relMaxEditor.MaxValue = absMaxEditor.Value;
 			absMaxEditor.MinValue = relMaxEditor.Value;
+		}
+
+		/// <summary>
+		/// Sets tickStep and tickCount for the next drawing. A fitted scale uses the smallest step
+		/// of the series 1, 2, 5, 10, 20, 50 ... that covers From to To with at most 15 ticks. A
+		/// range of 95 gives step 10 and 10 ticks, so the scale may end a little beyond To.
+		/// </summary>
+		private void UpdateScale()
+		{
+			tickStep = DefaultTickStep;
+			tickCount = DefaultTickCount;
+			if (!scaleToRange)
+				return;
+
+			double range = To - From;
+			// An empty or reversed range cannot be divided into ticks; the fixed scale stays.
+			if (range <= 0)
+				return;
+
+			// Applied in turn these factors lead from 1 to 2, 5, 10, 20, 50 and so on.
+			double[] factors = { 2, 2.5, 2 };
+			double step = 1;
+			for (int i = 0; step * DefaultTickCount < range; i++)
+				step *= factors[i % factors.Length];
+
+			tickStep = step;
+			tickCount = Convert.ToInt32(Math.Ceiling(range / step));
 		}
 
         /// <summary>
@@ -267,6 +337,7 @@
 			// Limits are re-chained before drawing so that the values just read match the ordering
 			// rule.
 			UpdateLimits();
+			UpdateScale();
 			Bitmap img = new Bitmap(barPictureBox.Width, barPictureBox.Height);
 			using (Graphics g = Graphics.FromImage(img))
 			{
@@ -283,15 +354,16 @@
 
 				g.DrawRectangle(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Pens.Yellow, 4, 35, laengeLeiste - 4, 10);
 				g.FillRectangle(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Gui.Brushes.Yellow, 4, 35, laengeLeiste - 4, 10);
-                // The division is integer: width 451 gives a bar length of 421 and a spacing of
-                // 28, not 28.07.
-                tickSpacing = (laengeLeiste / 15);
-                for (int i = 0; i <= 15; i++)
+                // The division is integer: width 451 gives a bar length of 421 and, with 15
+                // ticks, a spacing of 28, not 28.07.
+                tickSpacing = (laengeLeiste / tickCount);
+                for (int i = 0; i <= tickCount; i++)
 				{
 					int tickX = 4 + Convert.ToInt32(tickSpacing * i);
 					g.DrawLine(p2, new Point(tickX, 50), new Point(tickX, 52));
-					// Sixteen labels, From, From+10 … From+150, are drawn under the ticks.
-					g.DrawString((From + i * 10).ToString(),
+					// One label per tick, starting at From; the fixed scale has sixteen of them,
+					// From to From+150.
+					g.DrawString((From + i * tickStep).ToString(),
 						QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, sb, 
 						new PointF(tickX - 5, 55));
 				}
